An application that wants only certain zoom gestures on its map, say pinch and mouse wheel while a sketch is being drawn, has to flip each input switch on the zoom options separately, and has to remember each one to put them back. Anyone observing the options can react while only some switches have moved. Let callers read the enabled zoom inputs as one combinable value and apply such a value in one step. Only switches that really change should notify, after all are in place. The master toggle, wheel direction, defaults and existing properties keep behaving as they do.

The options object describes zooming as a master toggle plus a row of independent input switches. The comment over the fields says that every zoom input starts enabled except the stylus, which starts false. Nothing ties the switches together: there is no value that says which inputs are on, so a caller who wants a particular combination has to know the whole row and visit it switch by switch.

That is awkward for the most natural use, a temporary mode. Suppose the map should accept only pinch and mouse wheel for a while. Starting from the defaults, the caller turns off double tap, keyboard, zoom box and two-finger tap, and has to hold on to the previous state of each to restore it later. If the application had already turned one of them off for its own reasons, a careless restore turns it back on. The cause is simply that the state can only be handled in pieces.

The second half of the problem is notification. InteractionOptions subscribes to this object's PropertyChanged and raises its own change for "ZoomOptions", and it reads the seven input switches individually, each together with the master toggle. With four separate assignments, an observer probably runs after the first one, while the other three inputs are still on, and sees a combination that the caller never asked for.

I want a flags enumeration, ZoomInputs, with one bit per input, and two members on the options: GetEnabledInputs to read the combination and SetEnabledInputs to apply one. Bits suit this because the inputs are independent and any mixture is legal. The values are written out explicitly, from 1 for DoubleTap up to 64 for TwoFingerTap, so an application that keeps the number somewhere does not depend on declaration order. All is the union of the seven, and None is zero.

I considered making this a property, which would look more like the rest of the class. A property on an object that implements INotifyPropertyChanged ought to announce itself, though, and here it would change whenever any input switch changes. Every ordinary switch change would then raise two events, and InteractionOptions would pass both on as "ZoomOptions". Existing listeners would do double work for a feature they do not use. A pair of methods makes no such promise, and the events for the individual switches already say everything that needs saying.

I also considered having the setter method assign the public properties one after another. That is shorter, but it keeps the half-applied states, only hidden inside one call. So SetEnabledInputs first works out which bits differ from the current combination, then stores all seven fields, and only then raises the events. A small private helper, OnInputChanged, checks one bit of the difference and calls OnPropertyChanged with the matching property name, which keeps the seven notifications on seven readable lines.

Take a fresh instance. GetEnabledInputs gives everything but Stylus, which is 123. Calling SetEnabledInputs with Pinch and MouseWheel, which is 18, leaves a difference of 105: DoubleTap, Keyboard, ZoomBox and TwoFingerTap. Four events follow, named IsDoubleTappedEnabled, IsKeyboardEnabled, IsZoomBoxEnabled and IsTwoFingerTapEnabled, in that order. A handler that reads the options during the first of them already sees 18. Today the same result takes four assignments, and there is no single thing to read back at all.

Restoring is the mirror image. The caller keeps the 123 it read beforehand and passes it back; the difference is 105 again, the same four names are announced, and the stylus is still off because it was off in the saved value. Passing 123 a second time gives a difference of zero and no events. That matters because a "ZoomOptions" change may well cause listeners to reconfigure gesture handling, and a call that alters nothing should not set that going.

The master toggle stays out of this on purpose. It answers a different question, whether zooming is allowed at all, and folding it into the combination would make a saved value ambiguous: zero could mean that all inputs are off or that the toggle is off. With the two apart, an application can turn zooming off, prepare a set of inputs and turn it on again. Because someone could reasonably expect the reading to account for IsEnabled, I say in the remarks of that property that the two do not affect each other. The wheel direction is not an input being on or off, so it has no bit either.

An enumeration can carry bits that mean nothing, for example through a cast. I let those pass without effect. On a fresh instance a value of 251 is 123 plus an unknown 128; the seven stored switches come out as they were, the only differing bit is one that no notification line tests, and nothing is raised. Throwing would be the alternative, but there is nothing harmful to prevent here, and a value with a stray bit still states clearly what it wants for the known inputs.

Handlers that act on the options during the notifications deserve a thought. Since all fields are stored before the first event, a handler that sets a switch itself has the last word; nothing later in the method writes over it. The worst outcome is a further event for that switch, and a listener that reads the property gets the current value. If a handler throws, the remaining names go unannounced, but the switches are already completely in place. The one maintenance cost is that a future input switch has to appear in the enumeration and in both methods, so the comment above the fields says so.

Tests should pin down the default reading of everything but Stylus, the four names and their order when going from there to pinch and wheel, and that the first handler call already reads the final combination. They should also cover the round trip back to a saved value, silence when the same value is applied twice or an unknown bit is added, and that All turns the stylus on. Two more checks guard the boundaries: applying None leaves IsEnabled true and the wheel direction as it was, and turning IsEnabled off does not alter what GetEnabledInputs returns. Flipping one ordinary property should still raise exactly one event.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -5,6 +6,32 @@
 
 namespace Esri.ArcGISRuntime.Controls
 {
+  /// <summary>
+  /// Identifies the user inputs that can zoom a <see cref="MapView"/>. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ZoomInputs
+  {
+    /// <summary>No zoom input.</summary>
+    None = 0,
+    /// <summary>See <see cref="ZoomOptions.IsDoubleTappedEnabled"/>.</summary>
+    DoubleTap = 1,
+    /// <summary>See <see cref="ZoomOptions.IsPinchEnabled"/>.</summary>
+    Pinch = 2,
+    /// <summary>See <see cref="ZoomOptions.IsStylusEnabled"/>.</summary>
+    Stylus = 4,
+    /// <summary>See <see cref="ZoomOptions.IsKeyboardEnabled"/>.</summary>
+    Keyboard = 8,
+    /// <summary>See <see cref="ZoomOptions.IsMouseWheelEnabled"/>.</summary>
+    MouseWheel = 16,
+    /// <summary>See <see cref="ZoomOptions.IsZoomBoxEnabled"/>.</summary>
+    ZoomBox = 32,
+    /// <summary>See <see cref="ZoomOptions.IsTwoFingerTapEnabled"/>.</summary>
+    TwoFingerTap = 64,
+    /// <summary>Every zoom input, including the stylus.</summary>
+    All = DoubleTap | Pinch | Stylus | Keyboard | MouseWheel | ZoomBox | TwoFingerTap
+  }
+
   /// <summary>
   /// Provides configurable settings for User Interactions that can cause Zoom <see cref="MapView"/> behavior.
   /// </summary>
@@ -15,7 +42,8 @@
   {
     /// <summary>
     /// Every zoom input starts enabled except the stylus, which has no initializer and so starts
-    /// false.
+    /// false. An input switch added here also needs a ZoomInputs value and a place in both
+    /// GetEnabledInputs and SetEnabledInputs.
     /// </summary>
     private bool m_isEnabled=true;
     private bool m_isDoubleTappedEnabled=true;
@@ -36,6 +64,7 @@
     /// </summary>
     /// <remarks>
     /// This is a master toggle that enables/disables zoom in/out functionality from interactions in the control.
+    /// <see cref="GetEnabledInputs"/> does not take it into account and <see cref="SetEnabledInputs"/> does not change it.
     /// </remarks>
     public bool IsEnabled
     {
@@ -202,6 +231,50 @@
     }
 
     /// <summary>
+    /// Gets the zoom inputs that are switched on, whether or not <see cref="IsEnabled"/> is set.
+    /// </summary>
+    /// <returns>The combination of all inputs that are switched on.</returns>
+    public ZoomInputs GetEnabledInputs()
+    {
+      return (this.m_isDoubleTappedEnabled ? ZoomInputs.DoubleTap : ZoomInputs.None)
+        | (this.m_isPinchEnabled ? ZoomInputs.Pinch : ZoomInputs.None)
+        | (this.m_isStylusEnabled ? ZoomInputs.Stylus : ZoomInputs.None)
+        | (this.m_isKeyboardEnabled ? ZoomInputs.Keyboard : ZoomInputs.None)
+        | (this.m_isMouseWheelEnabled ? ZoomInputs.MouseWheel : ZoomInputs.None)
+        | (this.m_isZoomBoxEnabled ? ZoomInputs.ZoomBox : ZoomInputs.None)
+        | (this.m_isTwoFingerTapEnabled ? ZoomInputs.TwoFingerTap : ZoomInputs.None);
+    }
+
+    /// <summary>
+    /// Switches on exactly the given zoom inputs and switches off all others.
+    /// </summary>
+    /// <remarks>
+    /// Only inputs that change raise <see cref="PropertyChanged"/>. Bits that stand for no input are ignored.
+    /// </remarks>
+    /// <param name="inputs">The combination of inputs to switch on.</param>
+    public void SetEnabledInputs(ZoomInputs inputs)
+    {
+      ZoomInputs changed = this.GetEnabledInputs() ^ inputs;
+
+      // All switches are stored before any event is raised, so no handler sees a half-applied set.
+      this.m_isDoubleTappedEnabled = (inputs & ZoomInputs.DoubleTap) != 0;
+      this.m_isPinchEnabled = (inputs & ZoomInputs.Pinch) != 0;
+      this.m_isStylusEnabled = (inputs & ZoomInputs.Stylus) != 0;
+      this.m_isKeyboardEnabled = (inputs & ZoomInputs.Keyboard) != 0;
+      this.m_isMouseWheelEnabled = (inputs & ZoomInputs.MouseWheel) != 0;
+      this.m_isZoomBoxEnabled = (inputs & ZoomInputs.ZoomBox) != 0;
+      this.m_isTwoFingerTapEnabled = (inputs & ZoomInputs.TwoFingerTap) != 0;
+
+      OnInputChanged(changed, ZoomInputs.DoubleTap, "IsDoubleTappedEnabled");
+      OnInputChanged(changed, ZoomInputs.Pinch, "IsPinchEnabled");
+      OnInputChanged(changed, ZoomInputs.Stylus, "IsStylusEnabled");
+      OnInputChanged(changed, ZoomInputs.Keyboard, "IsKeyboardEnabled");
+      OnInputChanged(changed, ZoomInputs.MouseWheel, "IsMouseWheelEnabled");
+      OnInputChanged(changed, ZoomInputs.ZoomBox, "IsZoomBoxEnabled");
+      OnInputChanged(changed, ZoomInputs.TwoFingerTap, "IsTwoFingerTapEnabled");
+    }
+
+    /// <summary>
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -215,5 +288,14 @@
       if (this.PropertyChanged != null)
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises the <see cref="PropertyChanged"/> event for one input if it is among the changed ones.
+    /// </summary>
+    private void OnInputChanged(ZoomInputs changed, ZoomInputs input, string propertyName)
+    {
+      if ((changed & input) != 0)
+        OnPropertyChanged(propertyName);
+    }
   }
 }
